A modifier group can be built with amount limits that contradict each other. Today the constructor stores a minimum of 3 with a maximum of 1, a default amount outside the allowed range, or a negative minimum or free-of-charge amount without complaint. Anything downstream that builds menus or checks orders from such a group then works with rules that can never be met. Construction should refuse these inconsistent combinations with a clear argument error that names the offending parameter. Groups that are consistent today, including those that leave the optional amounts out, must still construct exactly as before.

Right now the constructor copies its ten arguments into get-only properties. The only check is on `childModifiers`, which must not be null. The header comment admits that nothing compares `MinAmount` with `MaxAmount`, and nothing checks that `DefaultAmount` falls between them. It gives a group with min 3 and max 1 as an example of something that is stored as given. So the gap is real and already documented. The contract describes a selection rule, and the class never enforces that the rule is satisfiable.

The limits belong together. `MinAmount` and `MaxAmount` bound how many child modifiers may be chosen in the group, and `DefaultAmount` is a preset count that ought to be a legal choice. `FreeOfChargeAmount` counts how many units cost nothing. For these to make sense, the minimum must not be negative, the maximum must not be below the minimum, and a given default must lie inside the closed range from minimum to maximum. A given free-of-charge count must also not be negative. I deliberately do not cap `FreeOfChargeAmount` at `MaxAmount`. A free allowance larger than the maximum just means every chosen unit is free, and that is a coherent setup someone may rely on. I also do not give a zero maximum any special meaning. I only require it to be at least the minimum, so a group with min 0 and max 0 still constructs.

I report each violation as an `ArgumentOutOfRangeException` carrying the parameter name and the actual value. That matches the argument-exception style the constructor already uses for `childModifiers`, and it tells a caller which argument is at fault. The messages include the bounds they were checked against, for example the minimum when the maximum is too small.

I put the checks in a private static helper and call it at the end of the constructor, after the assignments. I could place them at the top, but then a call with both a null `childModifiers` and bad amounts would start throwing a range error where it now throws `ArgumentNullException`. Running the checks last keeps the existing null error first for such calls. Because the constructor throws, a half-valid instance never escapes, so the property assignments that already ran do no harm. A separate helper also keeps the constructor body readable and groups the amount rules in one place.

Nulls need care. `DefaultAmount` and `FreeOfChargeAmount` are nullable and default to null, and callers may leave the last four parameters out. Both checks therefore run only when the value is present, and a null passes untouched. `MinAmount` and `MaxAmount` are plain ints, so they are always checked. `Required`, `ChildModifiersHaveMinMaxRestrictions`, `HideIfDefaultAmount` and `Splittable` are flags with nothing to compare, so they stay unchecked.

Some examples. Take min 3, max 1, every optional argument left null. Today the object is built with those values. With the change, the constructor throws `ArgumentOutOfRangeException` with parameter name `maxAmount` and actual value 1. Now take min 0, max 2, default 1, free of charge 1. That passes every rule and constructs just as today. Min 0, max 2, default 5 throws for `defaultAmount` with value 5. Min -1, max 2 throws for `minAmount` before anything else is looked at, because the minimum is checked first.

There is one limit I should keep in mind. This is a data contract, and `DataContractSerializer` probably fills the properties without running the constructor. So groups that arrive through deserialization are probably not validated by this. The change protects instances built in code, which is where `ProductInfo` receives its `GroupModifierInfo[]`. Nothing about the wire format changes. No `DataMember` attribute, name or `IsRequired` flag is touched, and the helper is private, so the contract surface is the same.

The header comment becomes false once the constructor checks amounts, so I rewrite it to state the rules and to say that null optional amounts are not checked. I also add short summaries to `MinAmount`, `MaxAmount`, `DefaultAmount` and `FreeOfChargeAmount`. That way someone reading a property knows the guarantee without opening the constructor. No other member needs to change, and callers passing consistent data compile and behave as before.

A test should cover each rejection and each parameter name: a negative minimum, a maximum below the minimum, a default below the minimum, a default above the maximum, and a negative free-of-charge amount. It should cover boundary successes too: min equal to max, a default equal to either bound, and a free-of-charge amount of zero or larger than the maximum. Finally it should confirm that null `childModifiers` together with inverted limits still produces `ArgumentNullException`.

@@ -1,9 +1,10 @@
 /*
  * Describes a group of modifiers on a product, with amount limits for the group and an array of
  * ChildModifierInfo entries. ChildModifiers must be non-null, though an empty array passes. The
- * constructor does not check that MinAmount is at most MaxAmount, or that DefaultAmount lies
- * between them, so a group with min 3 and max 1 is stored as given. The last four parameters
- * default to null, so callers may leave them out.
+ * constructor rejects a negative MinAmount, a MaxAmount below MinAmount, a DefaultAmount outside
+ * MinAmount..MaxAmount and a negative FreeOfChargeAmount with ArgumentOutOfRangeException; a null
+ * DefaultAmount or FreeOfChargeAmount is not checked. The last four parameters default to null, so
+ * callers may leave them out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,14 +37,37 @@
             DefaultAmount = defaultAmount;
             Splittable = splittable;
             FreeOfChargeAmount = freeOfChargeAmount;
+
+            ValidateAmounts(minAmount, maxAmount, defaultAmount, freeOfChargeAmount);
+        }
+
+        private static void ValidateAmounts(int minAmount, int maxAmount, int? defaultAmount, int? freeOfChargeAmount)
+        {
+            if (minAmount < 0)
+                throw new ArgumentOutOfRangeException(nameof(minAmount), minAmount, "Minimum amount must not be negative.");
+
+            if (maxAmount < minAmount)
+                throw new ArgumentOutOfRangeException(nameof(maxAmount), maxAmount, $"Maximum amount must not be less than minimum amount {minAmount}.");
+
+            if (defaultAmount.HasValue && (defaultAmount.Value < minAmount || defaultAmount.Value > maxAmount))
+                throw new ArgumentOutOfRangeException(nameof(defaultAmount), defaultAmount.Value, $"Default amount must lie between {minAmount} and {maxAmount}.");
+
+            if (freeOfChargeAmount.HasValue && freeOfChargeAmount.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(freeOfChargeAmount), freeOfChargeAmount.Value, "Free of charge amount must not be negative.");
         }
 
         [DataMember(IsRequired = true)]
         public Guid Id { get; }
 
+        /// <summary>
+        /// Smallest number of child modifiers that may be chosen in the group. Never negative.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int MinAmount { get; }
 
+        /// <summary>
+        /// Largest number of child modifiers that may be chosen in the group. Never less than MinAmount.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int MaxAmount { get; }
 
@@ -63,12 +87,18 @@
         [DataMember(IsRequired = false)]
         public bool? HideIfDefaultAmount { get; }
         
+        /// <summary>
+        /// Preset number of child modifiers; when present it lies between MinAmount and MaxAmount inclusive.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? DefaultAmount { get; }
 
         [DataMember(IsRequired = false)]
         public bool? Splittable { get; }
 
+        /// <summary>
+        /// Number of units in the group that cost nothing; when present it is never negative.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? FreeOfChargeAmount { get; }
     }
